When an app selection is cancelled part way, BeforeAppSelectionChanged does not treat that as a cancellation. It still validates the picked element and hides the UI, and a step that gives up can put an error in front of a user who has already backed out. Cancelling should end the selection quietly. Once the token is cancelled, no further validation, hiding or error should start, and the result should be null, even if the replacement is ready or a step reports the cancellation by throwing. A forced close that validation has already called for must still be returned. Uncancelled selections behave as before.

BeforeAppSelectionChanged receives a CancellationToken, but in the present lines it only hands it on to CreateApplicationAsync and GetApplicationInfo. The method never looks at the token itself. The two other awaited steps, ValidateElementAsync and HideUIIfNeededAsync, are called without it, so neither can react when the user backs out. Whatever cancellation means here is left to two callees, and the method draws no conclusion of its own.

The most visible effect is in the failure branches. If CreateApplicationAsync answers a cancelled token by returning null, the present code cannot tell that from a real failure and shows IndicateApplicationError. The same holds for a null from GetApplicationInfo. If either throws OperationCanceledException instead, the exception leaves the method, because nothing around those calls catches it. So a single user action can end in an error or an exception, depending on how a callee chooses to stop. I still have to check which of the two each service does, but the method should be right for both.

Take a token that is cancelled while ValidateElementAsync runs, with a validation result that lets the flow continue. Today the UI is hidden, CreateApplicationAsync is called with the cancelled token, and if it returns null the user sees IndicateApplicationError before the method returns null. With the new code the check ahead of HideUIIfNeededAsync throws, the outer method turns that into null, and neither the hiding nor the error happens.

Take a second case, where the token is cancelled just as GetApplicationInfo returns a proper result. Today the method goes on to build an ApplicationDescriptorElement and returns a change set holding it, so a selection the user has abandoned is still delivered. With the new code the check ahead of the construction stops it and the caller gets null.

I want one rule with one place that applies it. Inside the flow, cancellation is always an OperationCanceledException, whether it comes from a callee or from ThrowIfCancellationRequested between steps. At the public boundary that exception becomes null. Null is already what this method returns when there is nothing to select, so callers need no new case for it, whereas letting the exception out would ask each of them to handle something they probably do not expect.

The alternative the code suggests is an if on IsCancellationRequested with a return null at each step. That handles callees that return null but not those that throw, so I would still need a catch, and then there would be two mechanisms for one outcome. Wrapping the existing body in a try would also work, but it pushes an already deeply nested method one level further in. Moving the body into a private BuildAppSelectionChangesAsync keeps its nesting as it is and leaves the public method with nothing but the translation.

The catch carries a filter on token.IsCancellationRequested. An OperationCanceledException raised for some other reason, such as an internal timeout in a service, while our token is still live is not the user backing out. It keeps propagating as it does today, since turning it into a silent null would hide a real fault.

The three error branches each show a message and return null. I route them through one helper, FailAppSelectionAsync, which checks the token before it calls ShowErrorAsync and then returns null. This is where a null from a cancelled step is separated from a null from a failed one, and having it in one spot means no branch can forget the check. The messages themselves stay the same: IndicateApplicationError for the two null results, and the choice between InvalidRemotePortableApplication and InvalidPortableApplication for a rejected selector.

The forced close needs care. Validation may well have changed the application by the time it asks for ForceClose, and dropping that answer because the token was cancelled meanwhile could leave the caller holding a stale selection. So the check after validation sits below the return of AppSelectionChanges.ForceClose, not directly after the await. The check before validation is different: nothing has been learned or altered at that point, so stopping there loses nothing.

I add no check between hiding the UI and CreateApplicationAsync, because that call receives the token and its null result goes through the helper. If cancellation arrives during hiding, the UI has been hidden and the method returns null, which is the same state the existing error branches leave behind after their message. Restoring the UI is probably the caller's business, and I do not change that.

The public signature has to stay as it is. The class is registered under IDriverDescriptorProvider, and at least one view model works with the concrete type, so the name, parameters and return type remain and only the two private methods are new. The comment at the head of the file says each failure after validation shows an error and returns null; that stays true of failures, but it needs a sentence on cancellation and on the forced close that survives it.

Tests should pin the order of events with a fake callback and a token source. A token cancelled beforehand gives null with no validation and no callback use. Cancelling during validation gives null without hiding, unless the result is one that forces a close, in which case ForceClose comes back. A creation step that returns null, and one that throws, both give null and no error once the token is cancelled. With a live token, a null application still shows IndicateApplicationError, and an OperationCanceledException still reaches the caller.

@@ -4,7 +4,8 @@
  * with null, ModifiedApplication or DeletedModifiedApplication force a close, and any other result
  * goes on to create the application from the element's NodeX. The new application's selector is
  * checked, then its area and windows are collected. Each failure after validation shows an error
- * through the callback and returns null.
+ * through the callback and returns null. A cancelled token ends the work with null and without an
+ * error, except that a forced close already called for by validation is still returned.
  */
 using System;
 using System.Threading;
@@ -38,7 +39,32 @@
     IDescriptorResizeableElementProvider,
     IDescriptorMouseWheelAware
 {
+    /// <summary>
+    /// Validates the picked application element and builds the selection changes that replace it.
+    /// </summary>
+    /// <returns>
+    /// The selection changes, or null when there is nothing to select, a step fails or
+    /// <paramref name="token"/> is cancelled.
+    /// </returns>
     public async Task<IAppSelectionChanges?> BeforeAppSelectionChanged(IElementInfo added, IProgressCallback callback, CancellationToken token)
+    {
+        try
+        {
+            return await BuildAppSelectionChangesAsync(added, callback, token);
+        }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // The user backed out, so there is nothing to select and nothing to report. A
+            // cancellation that does not come from this token is a fault and keeps propagating.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the steps behind <see cref="BeforeAppSelectionChanged"/>. Throws
+    /// <see cref="OperationCanceledException"/> when the token is found cancelled between steps.
+    /// </summary>
+    private async Task<IAppSelectionChanges?> BuildAppSelectionChangesAsync(IElementInfo added, IProgressCallback callback, CancellationToken token)
     {
         // Non-application elements, and application elements without a NodeX, reach the final null
         // return without validation or callback use.
@@ -46,6 +72,9 @@
         {
             if (added.Application is IDriverDescriptorElement driverDescriptorElement && driverDescriptorElement.NodeX is { } nodeX)
             {
+                // Validation does not take the token, so an early cancellation is caught here.
+                token.ThrowIfCancellationRequested();
+
                 var result = await this.ValidateElementAsync(driverDescriptorElement, callback, SelectionActivityType.None, true);
 
                 if (result == ValidateResultType.Invalid)
@@ -60,6 +89,10 @@
                     return AppSelectionChanges.ForceClose;
                 }
 
+                // Checked only after the ForceClose return: a close that validation asked for must
+                // reach the caller even if the selection was cancelled in the meantime.
+                token.ThrowIfCancellationRequested();
+
                 // Hiding happens only after validation has passed, so the Invalid and ForceClose
                 // paths return before this call.
                 await callback.HideUIIfNeededAsync();
@@ -67,8 +100,7 @@
 
                 if (app is null)
                 {
-                    await callback.ShowErrorAsync(UiPath_UIAutomationNext.IndicateApplicationError);
-                    return null;
+                    return await FailAppSelectionAsync(callback, UiPath_UIAutomationNext.IndicateApplicationError, token);
                 }
 
                 // If the selector cannot be parsed, the validity check is skipped and the flow
@@ -79,8 +111,11 @@
                     {
                         // Remote desktop or remote application selectors get a different error
                         // message than other invalid portable applications.
-                        await callback.ShowErrorAsync(_selectionService.IsRemoteDesktopOrApplication(selector) ? UiPath_UIAutomationNext.InvalidRemotePortableApplication : UiPath_UIAutomationNext.InvalidPortableApplication);
-                        return null;
+                        var message = _selectionService.IsRemoteDesktopOrApplication(selector)
+                            ? UiPath_UIAutomationNext.InvalidRemotePortableApplication
+                            : UiPath_UIAutomationNext.InvalidPortableApplication;
+
+                        return await FailAppSelectionAsync(callback, message, token);
                     }
                 }
 
@@ -88,9 +123,11 @@
 
                 if (applicationInfo is null)
                 {
-                    await callback.ShowErrorAsync(UiPath_UIAutomationNext.IndicateApplicationError);
-                    return null;
+                    return await FailAppSelectionAsync(callback, UiPath_UIAutomationNext.IndicateApplicationError, token);
                 }
+
+                // A replacement that is ready too late must not be delivered.
+                token.ThrowIfCancellationRequested();
 
                 // The element keeps the source NodeX and takes CombinedArea and ApplicationWindows
                 // from the collected application info.
@@ -108,4 +145,17 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Ends the app selection with an error. A step that gave up because of the cancelled token is
+    /// not a failure, so in that case the cancellation is raised and no error is shown.
+    /// </summary>
+    /// <returns>Always null, the result of a failed app selection.</returns>
+    private static async Task<IAppSelectionChanges?> FailAppSelectionAsync(IProgressCallback callback, string message, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+
+        await callback.ShowErrorAsync(message);
+        return null;
+    }
 }
